When the agent is told to stop while a keep-address change is under way, it ignores the stop. It keeps waiting for the script for up to ten minutes, then goes on checking the network. If the process is ended in that time, the dashboard never gets a final answer, and a change that did take effect is not remembered.

The agent should react promptly to a stop during both waits, look at the network once more, remember a confirmed change and always answer the request in hand. It should show no new prompt while stopping, and leave untouched requests for the next run.

RunAsync takes a cancellation token and tests it at the top of its loop, but the call to HandleAsync hands over only the data root, the folder, the request path and the log. From that point on, nothing that happens for a request can learn that the agent is being stopped. That is the whole cause of the problem: the token exists, it just ends one call too early.

Two waits matter inside the handling. The first is for the elevated script: its CancellationTokenSource is built from PromptWait alone, which is ten minutes, so only the script's exit or that timer ends it. The second is the confirmation loop, which pauses two seconds with a plain Task.Delay, reads the network facts, and repeats until Verify succeeds or VerifyFor has passed. Neither pause listens to a stop.

The consequence depends on how patient the program around this watcher is at shutdown, which I still have to check. If it waits, stopping the agent can take as long as both waits together. If it does not, the process ends in the middle of them. Then the code that sets the outcome never runs, so the dashboard is left without a result. Worse, WriteState and DeleteState sit at the end of the confirmation block, so an address that really was fixed is not recorded.

That last point is more than cosmetic. NetworkFactsPublisher calls ReadState to learn what the agent believes is fixed, so a missed record means that the facts it publishes are built without that knowledge. ReadState itself keeps its signature and its behaviour; what changes is only how likely it is that the file is right after a stop.

I want the token to reach both waits, and I want a stop to be treated as a reason to finish quickly, not as an exception that tears through the handling. The simplest alternative is to let OperationCanceledException travel up to RunAsync. I reject it because it skips the answer and the state file, which are exactly the two things that get lost today. So cancellation is caught where it happens and becomes an ordinary result.

For the script, a linked source does this neatly: it is created from the agent's token and then given CancelAfter(PromptWait). The ten-minute limit stays as it is, and a stop becomes a second way to reach the same OperationCanceledException, which the present filter already accepts. The exit code is then unknown, as it is after a timeout, and the flow continues to the network check as it does now.

For the confirmation, I let the stop cut the two-second pause short and still do the read and the Verify that follow it. That check is the last one. Doing it is cheap compared with another round of waiting, and it catches the useful case in which the script has already done its work and only the agent has not noticed yet. Leaving the loop without that look would report a failure for a change that is already on the network.

Suppose the script has been running for twenty seconds when the stop arrives. Under the present lines the wait goes on until the script exits or ten minutes are over, and then the loop starts with its two-second steps. Under the new lines WaitForScriptAsync returns null at once, ConfirmAsync makes a single check, and if Verify says no, the outcome is "failed" with a detail saying that the agent stopped before the change was confirmed and that the script may still be running.

Now suppose the script has finished with exit code 0, that code does not settle the outcome by itself, and the stop falls into the first pause. Today the pause runs its full two seconds and further rounds may follow. With the new lines the check happens immediately. If the new address is there, the outcome is "done", the detail is Verify's phrase as before, and for the "fixed" action the state is written. If it is not there, the answer is "failed", and the detail leaves out the remark about a running script, because the exit code is known.

Without a stop the results have to stay the same. The loop still pauses before each read, still ends at VerifyFor, and still builds the detail from the phrase plus the script exit code when that is neither unknown nor 0. An exit code of 3 that OutcomeOfExitCode leaves open, with no confirmation on the network, gives "failed" and the suffix "; script exit code 3" in both versions. For the stopped case I reuse "failed" and put the explanation in the detail, because the dashboard probably interprets the outcome words and a new one might mean nothing to it.

There are two earlier moments to cover. A stop can arrive between two dashboard folders; there I return before the request file is looked at, so it stays on disk for the agent that runs next. Whether that agent still accepts it is decided by the channel from its age, presumably. A stop can also arrive after the request is taken up but before the prompt. By then the file is deleted, so staying silent would lose the request; it gets a "failed" answer saying that the prompt is not shown.

One gap remains, and I prefer to name it in a comment. Process.Start is a synchronous call, and with an admin prompt it probably does not return before the prompt is answered. Moving it to another task and abandoning it could let a script start with nobody left to follow it, so I leave it alone; the stop takes effect as soon as the call returns. A script that completes after the agent's last look is likewise not recorded. Remembering an unconfirmed change would go against the rule that a half-applied change is never remembered as fixed.

On structure, the waiting and confirming code is nested deeply inside HandleAsync, and adding stop handling there would make it harder to follow. I move the two waits into methods of their own and the state bookkeeping into a third, so each has one clear result. The method that writes the response keeps having no token, and I note why: a cancelled token there would suppress the very answer this work is meant to guarantee.

Tests should pin down the wait and the confirmation separately. A process that outlives a cancelled token must give a null exit code promptly, and a process that exits normally must still give its code. For the confirmation, a stop must lead to exactly one more network read, with "done" and a state file when that read verifies, and "failed" with no change to the state file when it does not. A cancelled token between folders must leave the request file in place. The static network reader makes some of this awkward to test, so part of it may have to be checked by hand on a machine.

@@ -15,10 +15,14 @@
 // KeepAddressAgentChannel decide what to do, and starts an elevated PowerShell
 // through the Windows admin prompt. The outcome goes back to the dashboard as
 // a response file.
+//
+// A stop of the agent does not drop a request that is being handled: the
+// waits end early, the network is checked one last time, and the dashboard
+// still gets its answer.
 internal static class KeepAddressLauncher
 {
     // The kiosk operator needs time to answer the admin prompt, so the wait
-    // for the script is generous.
+    // for the script is generous. It ends early when the agent is stopping.
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan PromptWait = TimeSpan.FromMinutes(10);
 
@@ -58,6 +62,9 @@
     private static string StatePath(string dataRoot)
         => Path.Combine(dataRoot, "status", "keep-address-state.json");
 
+    // Returns soon after the token is cancelled, also while a script is being
+    // waited for. Only the call that starts the script cannot be cut short;
+    // the stop is noticed as soon as Windows returns from it.
     public static async Task RunAsync(string dataRoot, FileDiagnosticsLog log, CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
@@ -68,11 +75,18 @@
                 // request file per installed dashboard.
                 foreach (var localState in AgentAppLocalStatePublisher.EnumerateAppLocalStateFolders())
                 {
+                    // A request that is not taken up yet stays on disk for
+                    // the agent that runs next.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var requestPath = Path.Combine(
                         localState, PairingRelativeFolder, "keep-address-request.json");
                     if (File.Exists(requestPath))
                     {
-                        await HandleAsync(dataRoot, localState, requestPath, log);
+                        await HandleAsync(dataRoot, localState, requestPath, log, cancellationToken);
                     }
                 }
             }
@@ -87,7 +101,8 @@
     }
 
     private static async Task HandleAsync(
-        string dataRoot, string localState, string requestPath, FileDiagnosticsLog log)
+        string dataRoot, string localState, string requestPath, FileDiagnosticsLog log,
+        CancellationToken cancellationToken)
     {
         DateTimeOffset modified;
         string content;
@@ -143,6 +158,13 @@
                 outcome = "agent-elevated";
                 detail = "this agent runs as administrator, so Windows would not ask";
             }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                // The request file is already gone, so the next agent cannot
+                // pick it up; the dashboard has to hear about it now.
+                outcome = "failed";
+                detail = "the agent is stopping, so the prompt is not shown";
+            }
             else
             {
                 await WriteResponseAsync(
@@ -168,25 +190,7 @@
                     };
 
                     using var process = System.Diagnostics.Process.Start(startInfo);
-                    int? exitCode = null;
-
-                    if (process is not null)
-                    {
-                        using var promptWait = new CancellationTokenSource(PromptWait);
-                        try
-                        {
-                            await process.WaitForExitAsync(promptWait.Token);
-                            exitCode = process.ExitCode;
-                        }
-                        catch (Exception waitError) when (
-                            waitError is OperationCanceledException
-                                     or InvalidOperationException
-                                     or System.ComponentModel.Win32Exception)
-                        {
-                            // The exit code stays unknown; the network is
-                            // checked instead.
-                        }
-                    }
+                    var exitCode = await WaitForScriptAsync(process, cancellationToken);
 
                     // An exit code that already tells the outcome is taken as
                     // it is; otherwise the change is confirmed on the network.
@@ -198,38 +202,8 @@
                     }
                     else
                     {
-                        var verified = false;
-                        NetworkFacts? after = null;
-                        string? phrase = null;
-                        var watch = System.Diagnostics.Stopwatch.StartNew();
-
-                        while (watch.Elapsed < KeepAddressAgentChannel.VerifyFor)
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(2));
-                            after = NetworkFactsReader.Read(false);
-                            if (KeepAddressAgentChannel.Verify(
-                                    decision.Action, networkFacts, after, out phrase))
-                            {
-                                verified = true;
-                                break;
-                            }
-                        }
-
-                        outcome = verified ? "done" : "failed";
-                        detail = (phrase ?? string.Empty) +
-                                 (exitCode is null or 0 ? string.Empty : $"; script exit code {exitCode}");
-
-                        // Recorded only once the address is confirmed on the
-                        // wire, so a half-applied change is never remembered
-                        // as fixed.
-                        if (verified && decision.Action == "fixed")
-                        {
-                            WriteState(dataRoot, KeepAddressState.From(after!, DateTimeOffset.UtcNow));
-                        }
-                        else if (verified && decision.Action == "router")
-                        {
-                            DeleteState(dataRoot);
-                        }
+                        (outcome, detail) = await ConfirmAsync(
+                            dataRoot, decision.Action!, networkFacts, exitCode, cancellationToken);
                     }
                 }
                 catch (System.ComponentModel.Win32Exception refused) when (refused.NativeErrorCode == 1223)
@@ -257,6 +231,85 @@
         await WriteResponseAsync(localState, decision.RequestId, outcome, detail, log);
     }
 
+    // Waits for the script, but no longer than PromptWait and not past a stop
+    // of the agent. Null when the exit code stays unknown; the network is
+    // checked instead.
+    private static async Task<int?> WaitForScriptAsync(
+        System.Diagnostics.Process? process, CancellationToken cancellationToken)
+    {
+        if (process is null)
+        {
+            return null;
+        }
+
+        using var promptWait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        promptWait.CancelAfter(PromptWait);
+        try
+        {
+            await process.WaitForExitAsync(promptWait.Token);
+            return process.ExitCode;
+        }
+        catch (Exception waitError) when (
+            waitError is OperationCanceledException
+                     or InvalidOperationException
+                     or System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    // Looks for the change on the network until it shows or VerifyFor is over,
+    // and remembers it once it is confirmed.
+    private static async Task<(string Outcome, string Detail)> ConfirmAsync(
+        string dataRoot, string action, NetworkFacts before, int? exitCode,
+        CancellationToken cancellationToken)
+    {
+        var stopped = false;
+        string? phrase = null;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+
+        while (!stopped && watch.Elapsed < KeepAddressAgentChannel.VerifyFor)
+        {
+            // A stop cuts the pause short; the check after it is the last one.
+            try { await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken); }
+            catch (OperationCanceledException) { stopped = true; }
+
+            var after = NetworkFactsReader.Read(false);
+            if (KeepAddressAgentChannel.Verify(action, before, after, out phrase))
+            {
+                RecordConfirmed(dataRoot, action, after);
+                return ("done", DescribeCheck(phrase, exitCode));
+            }
+        }
+
+        if (stopped)
+        {
+            return ("failed",
+                "the agent stopped before the change was confirmed" +
+                (exitCode is null ? ", and the script may still be running" : string.Empty));
+        }
+
+        return ("failed", DescribeCheck(phrase, exitCode));
+    }
+
+    private static string DescribeCheck(string? phrase, int? exitCode)
+        => (phrase ?? string.Empty) +
+           (exitCode is null or 0 ? string.Empty : $"; script exit code {exitCode}");
+
+    // Called only once the address is confirmed on the wire, so a half-applied
+    // change is never remembered as fixed.
+    private static void RecordConfirmed(string dataRoot, string action, NetworkFacts confirmed)
+    {
+        if (action == "fixed")
+        {
+            WriteState(dataRoot, KeepAddressState.From(confirmed, DateTimeOffset.UtcNow));
+        }
+        else if (action == "router")
+        {
+            DeleteState(dataRoot);
+        }
+    }
+
     private static void WriteState(string dataRoot, KeepAddressState state)
     {
         try
@@ -278,6 +331,8 @@
         catch { }
     }
 
+    // Takes no cancellation token on purpose: the dashboard is owed its answer
+    // also when the agent is stopping.
     private static async Task WriteResponseAsync(
         string localState, string requestId, string outcome, string detail, FileDiagnosticsLog log)
     {
